PrintOut copes badly with input it cannot fully print. An unknown printer name is only noticed once a sheet has been prepared. A sheet that fails part-way leaves the earlier ones already on paper, so a retry prints them twice. The call reports success even when no sheet was sent. Every run also leaves the worksheets at print quality 600, which a later save then keeps.

Reject an unknown printer with an InvalidPrinterException before touching any sheet. Send nothing until all sheets are prepared, skip sheets without pages unless they have their own print page handler, return false when nothing was sent, and leave print quality as it was, even after a failure.

PrintOut does everything for one sheet before it looks at the next. Inside a single loop it sets the handlers on a shared options object, writes 600 into the worksheet's PageSetup, builds a SheetRender and calls ToPrinter at once. That is fine when every sheet is good and the printer exists. It is weak as soon as one of those is not so, because by the time the problem shows, the loop has already changed the workbook and perhaps used paper.

The worst case is a failure in the middle. If the third of five sheets cannot be turned into a SheetRender, the first two have already gone to the printer. The catch adds the message to Errors and rethrows, so the caller knows that something failed but not that part of the report is out. The natural reaction is to fix the cause and print again, which gives the first two sheets twice.

The cure is to split the loop in two. The first pass builds a SheetRender for every sheet and the second one sends them in the same order. Anything that goes wrong while a sheet is being prepared, including reaching a worksheet that is not there, then stops the run with nothing sent. The price is that all the renders are alive together instead of one at a time. For reports of ordinary size I accept that.

Splitting the loop has a consequence for the options. Today one ImageOrPrintOptions is reused and its two handler properties are overwritten on each pass. If the renders outlive the first pass and keep a reference to their options, which is probably the case, every sheet would print with the last sheet's handlers. So each sheet needs an options object of its own. I move the construction into CreatePrintOptions with the same values: Bmp, IgnoreBlank and 1200 in both directions. A fresh object also makes the resetting to null unnecessary, since assigning a sheet's null handler gives the same result.

The printer name deserves its own check at the start. At present it is first used in ToPrinter, after the first sheet has had its PageSetup changed and its render built. With an empty collection it is never used at all, so a wrong name passes as success. PrinterSettings.IsValid answers the question directly, and InvalidPrinterException already exists for this purpose and carries the name in its message. Because the check sits inside the try, the failure is written to Errors and rethrown like the others.

I leave null and empty names out of that check. They do not ask for a particular printer, and the library may well treat them as the default one. I do not want to refuse something that prints today, so those two still reach ToPrinter exactly as given. A name made only of spaces is not empty, so it is checked like any other.

Blank sheets are the next edge. The options ask for blank pages to be ignored, so an empty sheet can end up with no pages, yet it is still handed to ToPrinter. What happens then is up to the library: perhaps an empty page, perhaps an exception. Reading PageCount and leaving out a render with zero pages settles it. I take it that PageCount respects the IgnoreBlank setting, and this should be confirmed on a real empty sheet.

There is one exception I want to keep. A sheet can carry a PrintPageEvent handler, and such a handler may draw content that is not in the cells. From the worksheet alone that sheet looks blank, so skipping it could lose output that somebody relies on. A sheet with that handler is therefore sent whatever its page count says, as it is today. A QueryPageSettingsEvent alone does not count, because it adjusts a page rather than filling one.

The return value then has something to say. Today ret becomes true whenever the loop ends without an exception, even if the collection held nothing. I make it true only if at least one render was sent. I considered throwing when there is nothing to print, but an empty report is not a fault in itself, and false is an answer the signature already allows. Nothing goes into Errors in that case. The known caller in ReportBook passes the printer name straight on; whether its own result is inspected further up still has to be checked.

The print quality is the quieter defect. PrintQuality is set to 600 on the worksheet's own PageSetup and never put back, so printing a template and then saving it stores a setting the author did not choose. I note the old value before changing it and restore it in a finally block, so a failed run cleans up as well. It has to wait until every sheet is sent, because the renders may read the PageSetup during ToPrinter. Restoring straight after each render is built would be shorter but could change the printed result.

I only record worksheets whose value differs from 600. That avoids writing to sheets that do not need it, and it also covers a worksheet that appears twice in the collection: the second time it already reads 600, so the true old value is not overwritten by the temporary one. As 600 is now used both for the comparison and the assignment, it gets a named constant.

Take a book with three sheets: A with quality 300 and two pages, B empty with no handler, C with quality 600 and one page. Today all three go to ToPrinter, the result is true if none of them throws, and A is left at 600. Afterwards A and C are sent in that order, B is skipped, the result is true and A reads 300 again. If C cannot be prepared, today A and B have already been sent; afterwards nothing has been, and A is still back at 300.

Now take the name "NoSuchPrinter" with an empty collection. Today the loop body never runs and the call returns true. Afterwards it throws InvalidPrinterException, and Errors gains its message. With a valid printer and the same empty collection the result changes from true to false. With an unknown name and sheet A, the exception comes before A's PageSetup is touched.

One limit remains: if the printer itself fails during the second pass, sheets already sent cannot be called back. Tests can pin down the unknown name, the Errors entry, the false result for an empty collection and the quality after a failed run. For the last one, a sheet at 300 followed by one that cannot be prepared is enough, though any non-empty name in such a test needs an installed printer. The order of sending and the blank sheet with a handler need a virtual printer, so I would check those by hand.

@@ -3,7 +3,8 @@
  * by name, and offers opening, saving as a workbook or PDF, sheet-by-sheet printing and closing.
  * The Aspose licence is applied once per process through a static flag on first construction. Open
  * rebuilds the sheet collection from the loaded workbook, and PrintOut walks that collection, so
- * sheets must come from Open or be added to Sheets before printing. Each operation adds the
+ * sheets must come from Open or be added to Sheets before printing. It prepares all of them before
+ * the first one is sent, and puts back the print quality it changes. Each operation adds the
  * exception message to Errors and then rethrows. IsBookOpened depends on _bookName, which only
  * Open sets and Close or a failed Open clears.
  */
@@ -24,6 +25,9 @@
         private List<string> _errors;
 
         private string _bookName = "";
+
+        // Print quality every worksheet has while PrintOut is running.
+        private const int PrintingQuality = 600;
 
         /// <summary>
         /// Shared by all instances and set after the first licensing attempt even when that attempt
@@ -160,53 +164,83 @@
         /// <summary>
         /// 通常の印刷を行う
         /// </summary>
-        /// <param name="printerName"></param>
-        /// <returns></returns>
+        /// <param name="printerName">
+        /// Name of an installed printer. An unknown name raises InvalidPrinterException before any
+        /// sheet is touched; null or empty is handed on to Aspose as it is.
+        /// </param>
+        /// <returns>
+        /// True when at least one sheet was sent to the printer, false when there was nothing to
+        /// print.
+        /// </returns>
         public bool PrintOut(string printerName)
         {
             bool ret = false;
-            try
-            {
-                // One options object is reused for every sheet: blank pages are skipped and
-                // rendering runs at 1200 dpi in both directions.
-                Aspose.Cells.Rendering.ImageOrPrintOptions opt = new Aspose.Cells.Rendering.ImageOrPrintOptions();
-                opt.ImageFormat = System.Drawing.Imaging.ImageFormat.Bmp;
-                opt.PrintingPage = PrintingPageType.IgnoreBlank;
-                opt.VerticalResolution = 1200;
-                opt.HorizontalResolution = 1200;
-
-                foreach(ExSheet sheet in _sheets)
-                {
-                    // Both handlers are reset on each pass so a sheet without its own handlers
-                    // does not inherit the previous sheet's.
-                    opt.CustomPrintPageEventHandler = null;
-                    opt.CustomQueryPageSettingsEventHandler = null;
-                    if (sheet.PrintPageEvent != null) 
+            // Worksheets whose print quality is changed below, with the value they had before.
+            List<KeyValuePair<Worksheet, int>> oldQualities = new List<KeyValuePair<Worksheet, int>>();
+            try
+            {
+                CheckPrinterName(printerName);
+
+                // All sheets are prepared before the first one is sent, so a sheet that cannot be
+                // prepared stops the run while nothing has been printed yet.
+                List<Aspose.Cells.Rendering.SheetRender> renders = new List<Aspose.Cells.Rendering.SheetRender>();
+                foreach (ExSheet sheet in _sheets)
+                {
+                    Worksheet xlsheet = sheet.XlSheet;
+                    // This changes the worksheet's own PageSetup, so the old value is kept and put
+                    // back once printing is over.
+                    int oldQuality = xlsheet.PageSetup.PrintQuality;
+                    if (oldQuality != PrintingQuality)
                     {
-                        opt.CustomPrintPageEventHandler = sheet.PrintPageEvent;
+                        oldQualities.Add(new KeyValuePair<Worksheet, int>(xlsheet, oldQuality));
+                        xlsheet.PageSetup.PrintQuality = PrintingQuality;
                     }
-                    if (sheet.QueryPageSettingsEvent != null)
+
+                    Aspose.Cells.Rendering.SheetRender sr = new Aspose.Cells.Rendering.SheetRender(xlsheet, CreatePrintOptions(sheet));
+                    // A sheet without pages is left out, unless its own handler may draw on it.
+                    if (sr.PageCount > 0 || sheet.PrintPageEvent != null)
                     {
-                        opt.CustomQueryPageSettingsEventHandler = sheet.QueryPageSettingsEvent;
+                        renders.Add(sr);
                     }
-                    // This changes the worksheet's own PageSetup, so the 600 print quality stays
-                    // in the workbook and goes into any later save.
-                    sheet.XlSheet.PageSetup.PrintQuality = 600;
-
-                    // Each sheet gets its own SheetRender and is sent to the named printer
-                    // separately, in collection order.
-                    Aspose.Cells.Rendering.SheetRender sr = new Aspose.Cells.Rendering.SheetRender(sheet.XlSheet, opt);
+                }
+
+                // Each sheet is sent to the named printer separately, in collection order.
+                foreach (Aspose.Cells.Rendering.SheetRender sr in renders)
+                {
                     sr.ToPrinter(printerName);
                 }
 
-                ret = true;
+                ret = (renders.Count > 0);
             }
             catch (Exception ex)
             {
                 this.Errors.Add(ex.Message);
                 throw ex;
             }
+            finally
+            {
+                // Runs after a failure too, so a later save never picks up the printing value.
+                foreach (KeyValuePair<Worksheet, int> old in oldQualities)
+                {
+                    old.Key.PageSetup.PrintQuality = old.Value;
+                }
+            }
             return ret;
+        }
+
+        // Each sheet gets its own options object, because its handlers must still be in place when
+        // the sheet is sent after all the others have been prepared.
+        private static Aspose.Cells.Rendering.ImageOrPrintOptions CreatePrintOptions(ExSheet sheet)
+        {
+            // Blank pages are skipped and rendering runs at 1200 dpi in both directions.
+            Aspose.Cells.Rendering.ImageOrPrintOptions opt = new Aspose.Cells.Rendering.ImageOrPrintOptions();
+            opt.ImageFormat = System.Drawing.Imaging.ImageFormat.Bmp;
+            opt.PrintingPage = PrintingPageType.IgnoreBlank;
+            opt.VerticalResolution = 1200;
+            opt.HorizontalResolution = 1200;
+            opt.CustomPrintPageEventHandler = sheet.PrintPageEvent;
+            opt.CustomQueryPageSettingsEventHandler = sheet.QueryPageSettingsEvent;
+            return opt;
         }
 
         public void Close()
@@ -232,6 +266,22 @@
             return (_bookName.Length > 0);
         }
 
+        // Raises InvalidPrinterException when the named printer does not exist.
+        private static void CheckPrinterName(string printerName)
+        {
+            // Null or empty asks for no particular printer and is left to Aspose.
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return;
+            }
+            System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
+            settings.PrinterName = printerName;
+            if (!settings.IsValid)
+            {
+                throw new System.Drawing.Printing.InvalidPrinterException(settings);
+            }
+        }
+
         // Aspose ライチェンスファイルを初期化
         private static void SetLicenseOfAsposeDlls()
         {
